The four enum property setters for web layout objects each carry their own copy of the same logic: compare, remember the old value, assign, fire the change event. The rule that matters, comparing the values before they are boxed, is explained in only one of them, and the others refer back to it or just restate the result. A correction to one copy can easily miss the rest. Please have that behaviour and its explanation live in one place. The existing setters must remain callable exactly as they are today, with the same change events and the same silence when an equal value is set.

The four `SetProperty` overloads, for `BasicCommandActionType`, `TargetViewerType`, `UIItemFunctionType` and `TargetType`, have the same body. Each tests `property != newValue`, boxes the current value into `oldValue`, assigns the new value and calls `FirePropertyChangeEvent` with the name, the old value and the new one. Only the parameter type differs. Nothing is wrong with the result; the weakness is that one rule is written four times and nothing but care keeps the copies alike.

The comments show that this is already awkward. The first overload explains why the comparison has to be typed: boxed enum values are never reference-equal, so comparing them as objects would fire every time. The second says "Same rule as above", which only makes sense while the methods stay in that order. The other two only say that an equal value is a no-op. Somebody reading the `TargetType` setter alone gets the effect but not the reason, and could break it by sending the value through an object-based path.

I want one private generic method, `SetEnumProperty<T>`, to hold the comparison, the assignment and the event, with the explanation beside it. Each typed overload then becomes a single call that passes its `ref` parameter on. Passing a `ref` parameter along by `ref` still refers to the caller's own field, so the assignment inside the helper lands exactly where it lands now. The type argument is inferred from the enum, so the four calls read identically.

The tempting shorter route is to drop the four overloads and offer one generic `SetProperty<T>`. I don't want that. Subclasses also call `SetProperty` for things that are not these enums, such as the title of `WebLayout`, the `visible` flag of `WebLayoutControl` and the scale of `WebLayoutMapView`, and those calls are probably served by overloads in `ModelObject`. C# prefers an applicable method declared in the more derived class, so a generic method of the same name here could capture those calls. With a `struct` constraint, a string property could even stop compiling, since older compilers check the constraint only after choosing the method. A different name and private access keep overload resolution for subclasses just as it is.

Inside the helper, `!=` is not available on an unconstrained or `struct`-constrained `T`, so the test becomes `!EqualityComparer<T>.Default.Equals(property, newValue)`. For two values of the same enum type this gives the same answer as the operator, because both come down to the underlying number. It needs `System.Collections.Generic`, which is the only new import. I constrain `T` to `struct` rather than to an enum, because the enum constraint needs a newer language version than this project may be using; since the method is private and has only four callers, the looser constraint does no harm. Some runtimes may box while comparing, but property assignments in an editor are far too infrequent for that to matter.

Take a `TargetType` field holding `(TargetType)1`. Setting `(TargetType)2` today makes `property != newValue` true, so `oldValue` holds a boxed 1, the field becomes 2, and one event goes out with 1 and 2. With the helper, `Equals` on 1 and 2 is false, its negation is true, and the same three steps run in the same order. Setting `(TargetType)2` again makes the present test false, and in the helper `Equals` returns true and is negated to false. Neither path assigns anything or fires an event.

The order of the steps deserves attention, since a listener may read the property while handling the event. The old value has to be captured before the assignment, and the assignment has to happen before the event, so a handler already sees the new value. I keep that sequence unchanged. An undefined numeric value cast to one of these enums is also treated as before, because both comparisons look only at the number and neither validates it. The boxed old value keeps its real enum type, as boxing a `T` gives a boxed `TargetType` and not a bare integer. The new value goes to `FirePropertyChangeEvent` as a `T`, which works as long as that parameter is an `object`; that is probably so, given that four different enum types are passed to it now, and the build will confirm it.

The explanation of typed comparison moves to the helper, and the comments in the four overloads go, because they describe code that no longer sits there. The summaries on the overloads still say what each one does. The overloads stay protected with the same parameters, so a subclass call such as the one setting `target` in `WebLayoutCommand` needs no attention.

A test should use a small subclass exposing one property for each of the four enum types. For each it should check that a different value produces exactly one event carrying the right name, old value and new value, that the property already reads as the new value inside the handler, and that setting the same value again produces nothing. Covering all four types is worthwhile even with shared logic, since it also proves that every overload passes on its own field and name. It would be sensible to check that the boxed old value has the enum's type as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.MisaLor.Studio.UI.Command;
 using Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml;
 
@@ -24,14 +25,7 @@
         /// <param name="propertyName"></param>
         protected void SetProperty(ref BasicCommandActionType property, BasicCommandActionType newValue, string propertyName)
         {
-            // Enum values are compared typed here because after boxing they would never be
-            // reference-equal and would always fire.
-            if (property != newValue)
-            {
-                object oldValue = property;
-                property = newValue;
-                FirePropertyChangeEvent(propertyName, oldValue, newValue);
-            }
+            SetEnumProperty(ref property, newValue, propertyName);
         }
         /// <summary>
         /// Sets a new TargetViewerType value to the given property
@@ -41,14 +35,7 @@
         /// <param name="propertyName"></param>
         protected void SetProperty(ref TargetViewerType property, TargetViewerType newValue, string propertyName)
         {
-            // Same rule as above: compare typed values before boxing, then fire one change event
-            // with the old and new values.
-            if (property != newValue)
-            {
-                object oldValue = property;
-                property = newValue;
-                FirePropertyChangeEvent(propertyName, oldValue, newValue);
-            }
+            SetEnumProperty(ref property, newValue, propertyName);
         }
         /// <summary>
         /// Sets a new UIItemFunctionType value to the given property
@@ -58,13 +45,7 @@
         /// <param name="propertyName"></param>
         protected void SetProperty(ref UIItemFunctionType property, UIItemFunctionType newValue, string propertyName)
         {
-            // Setting an equal function type is a no-op and fires no event.
-            if (property != newValue)
-            {
-                object oldValue = property;
-                property = newValue;
-                FirePropertyChangeEvent(propertyName, oldValue, newValue);
-            }
+            SetEnumProperty(ref property, newValue, propertyName);
         }
         /// <summary>
         /// Sets a new TargetType value to the given property
@@ -74,8 +55,21 @@
         /// <param name="propertyName"></param>
         protected void SetProperty(ref TargetType property, TargetType newValue, string propertyName)
         {
-            // Setting an equal target type is a no-op and fires no event.
-            if (property != newValue)
+            SetEnumProperty(ref property, newValue, propertyName);
+        }
+        /// <summary>
+        /// Assigns a new value to the given enumerated property and fires one change event with the
+        /// old and new values. Setting an equal value is a no-op and fires no event.
+        /// </summary>
+        /// <typeparam name="T">The enumerated type of the property</typeparam>
+        /// <param name="property"></param>
+        /// <param name="newValue"></param>
+        /// <param name="propertyName"></param>
+        private void SetEnumProperty<T>(ref T property, T newValue, string propertyName) where T : struct
+        {
+            // Enum values are compared typed here because after boxing they would never be
+            // reference-equal and would always fire.
+            if (!EqualityComparer<T>.Default.Equals(property, newValue))
             {
                 object oldValue = property;
                 property = newValue;
